In stacked line charts, a sample flagged as expanded is treated as a gap in its own series and gets no plotted point, yet its value is still added underneath every later series at that category. Those later points sit away from where the visible data puts them. A sample that isn't plotted should contribute nothing to the series stacked after it, for positive and negative values alike.

The summary of BuildSeriesLayout states the rule for gaps: a null or expanded sample gets no entry in the returned list. The stacking sum does not follow that rule. When it walks the earlier series at a category, it skips an `other` only when it is null. An expanded `other` goes on to GetWidthValue, and if its sign fits, that value ends up in `total`. So a sample that has no point of its own still pushes later series away from zero.

Take an earlier series whose sample at some category is expanded and holds 20, and a current value of 30. Today `total` becomes 50. With the scale used in the comment on `offset`, a range of 150 over a height of 300, that is 100 pixels from zero. With the gap honoured, `total` stays 30 and the distance is 60 pixels. The negative side is wrong in the same way: a current value of -10 over an expanded -20 sums to -30 and 60 pixels today, where -10 and 20 pixels is right. If an expanded sample happens to hold zero, nothing moves, so the fault only shows when such a sample still carries a number.

The cause sits in two places, because the positive and negative branches each have their own copy of the loop. They differ only in the final comparison. I could extend the null test in both copies, but then the gap rule would live in two spots that have to be kept in step. I prefer one loop with one gap test, where the sign of `value` picks the comparison. Testing for the gap inside the sum also leaves `position` and the order of `lineSeries` alone; dropping a whole series from the walk would be wrong, since a sample is expanded per category and its neighbours still count.

The comparisons must stay exactly as they are. A value of zero or more takes only `otherValue > 0d`, and anything else takes `otherValue <= 0d`. A conditional on `value >= 0d` keeps that split, including for a NaN value, which fails the test and uses the second comparison as it does now. Null samples are still skipped, and a category with no expanded samples gets the same total as before. The summary should also say that an expanded sample adds nothing to later series, as callers probably rely on it to know what a gap means. The signature and the shape of the entries do not change, so the existing callers that append the result to their item lists need nothing.

A test should stack two series with an expanded 20 under a 30 and expect the point for 30 alone, then repeat it with -20 under -10. It should also keep a case with ordinary samples, where 20 under 30 still gives 50, and one with mixed signs, where an earlier -20 leaves a 30 untouched. Other layouts that stack values may have the same gap problem; that still has to be checked separately.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Returns an ArrayList of object[4] entries {series index, category index, PointF, category
     /// axis}, one for each non-empty point of the given series; a null or expanded sample gets no
-    /// entry. pointCount sets how many samples are read from each series.
+    /// entry and adds nothing to the points of later series. pointCount sets how many samples are
+    /// read from each series.
     /// </summary>
     internal static ArrayList BuildSeriesLayout(Canvas canvas, ChartSeries2 series, Rectangle plotArea, float lineBottom, int pointCount)
     {
@@ -149,37 +150,19 @@
                 double total = value;
                 // A value of zero or more adds only the positive values of earlier series at this
                 // category, and a negative value adds only the zero-or-negative ones, so positive
-                // and negative sums grow away from zero separately.
-                if (value >= 0d)
-                {
-                    for (int prior = 0; prior < position; prior++)
-                    {
-                        LayoutNode other = ((ChartSeries2)lineSeries[prior]).Points().GetSample(index);
-                        if (other == null)
-                        {
-                            continue;
-                        }
-                        double otherValue = other.GetWidthValue();
-                        if (otherValue > 0d)
-                        {
-                            total += otherValue;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int prior = 0; prior < position; prior++)
-                    {
-                        LayoutNode other = ((ChartSeries2)lineSeries[prior]).Points().GetSample(index);
-                        if (other == null)
-                        {
-                            continue;
-                        }
-                        double otherValue = other.GetWidthValue();
-                        if (otherValue <= 0d)
-                        {
-                            total += otherValue;
-                        }
+                // and negative sums grow away from zero separately. A null or expanded sample is a
+                // gap in its own series, so it adds nothing here either.
+                for (int prior = 0; prior < position; prior++)
+                {
+                    LayoutNode other = ((ChartSeries2)lineSeries[prior]).Points().GetSample(index);
+                    if (other == null || other.GetIsExpanded())
+                    {
+                        continue;
+                    }
+                    double otherValue = other.GetWidthValue();
+                    if (value >= 0d ? otherValue > 0d : otherValue <= 0d)
+                    {
+                        total += otherValue;
                     }
                 }
                 // offset turns the summed magnitude into pixels over the whole range. With a range
